Several tests for the trigger, footstep, popup and renderer-hiding components pack unrelated scenes into one method. When an early check fails, the checks for the other components never run, and the test name does not say what broke. Give each component or situation its own test with its own small scene, keeping every existing check. Also cover what is unchecked today: nothing fires before contact, a push ends once the body leaves the pad, popup text fades steadily, every child is hidden, and a HUD that is not recording hides nothing.

The first trigger test builds three unrelated things in one scene: an impact zone with an explosion, a pad that pushes a body, and a door whose hinge spring switches on. A single ball serves both the impact and the door, and one pair of frames covers the impact and the push together. xUnit stops a method at its first failed assertion, so a wrong pitch on the impact's audio source means the push and the hinge are never looked at. The method name, which speaks of impacts, push and spring at once, does not say which one failed.

The footstep test has the same shape. It checks the volume taken from the sound manager, then landing and lifting off, then contact with a solid rock, and finally a bare surface with a different body altogether. The popcorn test finishes with the GUI label and then starts again with a text mesh. The last test mixes the child-hiding component with two separate uses of the editor-visibility one. In each case the later part either needs nothing from the earlier one or needs only a setup that can be repeated cheaply.

I want one method per component or situation, each with only the scene it needs. The alternative is to keep the long methods and put a message on each assertion. That would name the failing line better, but it would still hide everything after it, and the shared ball would still tie the door check to the impact check. Separate test classes would go too far the other way, since the scene helpers in this class serve both the trigger and the footstep tests.

For the trigger test the split is mostly a matter of moving setup. The impact keeps its zone, its clip and the ball. The pad and the pushed body move into a second method, and the door and the hinge into a third, where the ball starts at height 3 above the door instead of arriving from the impact zone. The entry is still a teleport followed by the same number of frames as now, two for the impact and the push and one for the hinge, so the timing each check relies on is kept.

While separating them I can close some gaps on the negative side. Today the explosion is checked as silent only after one frame with the ball high above the zone. I add a near miss at three units to the side. With default one-unit boxes the ball spans 2.5 to 3.5 on x while the zone ends at 0.5, so nothing may play. For the hinge, the present test never looks at the spring before the ball arrives, so a spring that is on from the start would pass. The new method expects it off first.

The push has the most interesting gap. The present lines read a z velocity v, run two more frames inside the pad and expect v plus 4. If v is 4, the expectation is 8, and the test then turns to the door. Nothing says that the growth stops once the body is off the pad. A component that latched on at entry and kept pushing forever would satisfy every present check.

The new method lifts the body back to height 3, reads the velocity after that frame, runs three more frames and expects the same value. If the velocity reads 10 after the move, it must still be 10 three frames later, whereas a latched push of 2 a frame would give 16. I read the velocity after the frame of the move and not before it, because whether that frame still counts as inside depends on event order, and I do not want to pin that down by accident. The growth probably comes from a stay event, so this should hold, but it is the first thing to confirm when the test runs.

The footstep methods need a common starting point: a sound manager with volume 0.3, a dust effect, a grass zone and a walker at height 5 after its first frame. I put that into one helper that returns the feet, and the sound manager into a smaller helper, because the bare-surface test wants the manager but not the grass. The helpers that run frames or configure components are instance methods, as the tests that call such things now are, so they assume nothing new about the base class.

The rock case needs care, because it depends on state left by the case before it. The feet must already be set up with the dust effect, and the effect must have been stopped, or seeing it play proves nothing. So the rock test lands on the grass, lifts off, stops the effect and confirms it is stopped before it moves the walker to 10.5. That confirmation is new, and it makes the later check that the effect is playing depend on the contact alone.

The exception check now sits at the very end of the long footstep method, so it covers the walker and the rock as well as the bare surface. If it stayed only in the last of the new methods, three of them would lose it. Each footstep method therefore ends with it.

The bare-surface case carries a comment saying that leaving the surface plays nothing, yet the only check on the feet is that they are not set up. I add a check that the hopper's audio source has played no clip. The walker's feet already have an audio source after their first frame, so the hopper's probably do too. I do not check the particle reference, since what it holds without an effect is not something this test needs to settle.

For the text mesh, the present checks look at frame 10 and frame 40. At frame 10 the alpha must be below 0.7, and at frame 40 it must be 0 with the renderer off. A text that drops to 0.6 at once and then vanishes at the end would pass. I add a look at frame 20, where the text must be higher and fainter than at frame 10, and then run the remaining 20 frames, so the final checks still fall on frame 40. The lifetime of 0.5 is 30 frames at sixty a second, so frame 20 is well inside the fade.

The hiding component is tested with a single child, although its name promises all of them. If it turned off only the first renderer it met, the present test would stay green. With two children, that same fault leaves the second one enabled and the test fails. I stay with direct children, because whether grandchildren count is not stated anywhere I can rely on.

The HUD rule is checked only with recording on, where the renderer must be off. That cannot tell a rule about recording from one that hides whenever any HUD is assigned. A theory over both values states the whole rule: true expects the renderer off, false expects it on. The second value is an expectation drawn from the helper that shows everywhere without a HUD, so it too should be confirmed on the first run. The remaining part, where hiding everything overrides the show-everywhere setting, keeps its checks in a method of its own.

@@ -33,37 +33,49 @@
 		return go;
 	}
 
-	[Fact]
-	public void TriggersPlayImpactsPushAndSpring() {
+	/// <summary>
+	/// Teleports a body and runs one frame, the one in which a zone it entered or left is noticed.
+	/// </summary>
+	void Teleport(GameObject go, float x, float y) {
+		go.transform.position = new Vector3(x, y, 0f);
+		Engine.Frame();
+	}
+
+	[Fact]
+	public void AnImpactExplodesWhenABodyEntersItsZone() {
 		GameObject impact = Zone("impact", 0f, 0f);
 		ParticleSystem explode = Obj("explode", 0f, 0f, 0f, impact.transform).AddComponent<ParticleSystem>();
 		AudioClip boom = new AudioClip("boom");
 		RMXVFX_TriggerImpact ti = Add<RMXVFX_TriggerImpact>(impact, c => { c.fx_explode = explode; c.audFXClip = boom; });
 
-		GameObject pad = Zone("pad", 10f, 0f);
+		GameObject ball = Body("ball", 0f, 3f);
+		Engine.Frame();
+		Assert.False(explode.isPlaying);
+		// Three units to the side the two boxes do not touch, so a near miss sets nothing off.
+		Teleport(ball, 3f, 0f);
+		Assert.False(explode.isPlaying);
+		// Teleporting the ball into the impact zone counts as an entry on the next frames.
+		ball.transform.position = Vector3.zero;
+		Frames(2);
+		Assert.True(explode.isPlaying);
+		Assert.Equal(boom, ti.audSrc.clip);
+		// The impact is expected to set a pitch of 1.1 on its audio source.
+		Assert.Equal(1.1f, ti.audSrc.pitch, 4);
+	}
+
+	[Fact]
+	public void AForceMovePushesABodyOnlyWhileItIsOnThePad() {
+		Zone("pad", 10f, 0f);
 		GameObject pushed = Body("pushed", 10f, 3f);
 		// The pushed object is itself a trigger, so it reacts when it is moved onto the pad rather
 		// than waiting for something to hit it.
 		pushed.GetComponent<BoxCollider>().isTrigger = true;
 		ParticleSystem kick = Obj("kick", 0f, 0f, 0f, pushed.transform).AddComponent<ParticleSystem>();
 		Add<RMXVFX_TriggerForceMove>(pushed, c => { c.fx_impact = kick; c.direction = Vector3.forward; c.BounceMultiplier = 2f; });
-
-		GameObject door = Zone("door", 20f, 0f);
-		HingeJoint hinge = door.AddComponent<HingeJoint>();
-		Add<RMXVFX_TriggerHingeSpring>(door, c => { c.hinge = hinge; c.maxTargetPosition = 70f; });
-
-		GameObject ball = Body("ball", 0f, 3f);
-		Engine.Frame();
-		Assert.False(explode.isPlaying);
-		// Teleporting the ball into the impact zone and the pushed body onto the pad makes both
-		// count as entries on the next frames.
-		ball.transform.position = Vector3.zero;
+		Engine.Frame();
+		Assert.Equal(0f, pushed.GetComponent<Rigidbody>().velocity.z);
 		pushed.transform.position = new Vector3(10f, 0f, 0f);
 		Frames(2);
-		Assert.True(explode.isPlaying);
-		Assert.Equal(boom, ti.audSrc.clip);
-		// The impact is expected to set a pitch of 1.1 on its audio source.
-		Assert.Equal(1.1f, ti.audSrc.pitch, 4);
 		Assert.True(kick.isPlaying);
 		float v = pushed.GetComponent<Rigidbody>().velocity.z;
 		Assert.True(v > 0f);
@@ -72,6 +84,22 @@
 		// more frames add 2*2.
 		Assert.Equal(v + 2f * 2, pushed.GetComponent<Rigidbody>().velocity.z, 3);
 
+		// Off the pad the push ends. The velocity is read after the frame of the move, so that it
+		// does not matter whether that frame still counts as inside.
+		Teleport(pushed, 10f, 3f);
+		float left = pushed.GetComponent<Rigidbody>().velocity.z;
+		Frames(3);
+		Assert.Equal(left, pushed.GetComponent<Rigidbody>().velocity.z, 3);
+	}
+
+	[Fact]
+	public void AHingeSpringSwitchesOnWhenABodyEntersItsZone() {
+		GameObject door = Zone("door", 20f, 0f);
+		HingeJoint hinge = door.AddComponent<HingeJoint>();
+		Add<RMXVFX_TriggerHingeSpring>(door, c => { c.hinge = hinge; c.maxTargetPosition = 70f; });
+		GameObject ball = Body("ball", 20f, 3f);
+		Engine.Frame();
+		Assert.False(hinge.useSpring);
 		// Moving the ball onto the door's zone turns on the hinge spring, and its target becomes
 		// maxTargetPosition.
 		ball.transform.position = new Vector3(20f, 0f, 0f);
@@ -80,11 +108,21 @@
 		Assert.Equal(70f, hinge.spring.targetPosition);
 	}
 
-	[Fact]
-	public void FootstepsSetUpOnTheFirstSurfaceAndPlayWhenLeavingOrHit() {
+	/// <summary>
+	/// The sound manager that footsteps take their volume from, with its audio source at 0.3.
+	/// </summary>
+	static void AddSoundManager() {
 		GameObject sound = Obj("SoundManager");
 		sound.AddComponent<AudioSource>().volume = 0.3f;
 		sound.AddComponent<BELREBEX_SoundManager>();
+	}
+
+	/// <summary>
+	/// The feet of a walker that has had its first frame five units above a grass zone. The zone
+	/// carries a dust effect and a step clip.
+	/// </summary>
+	RMXVFX_FootstepFX WalkerAboveGrass() {
+		AddSoundManager();
 		GameObject dust = Engine.Prefab("fx_dust");
 		dust.AddComponent<ParticleSystem>();
 		GameObject grass = Zone("grass", 0f, 0f);
@@ -92,32 +130,54 @@
 		GameObject walker = Body("walker", 0f, 5f);
 		RMXVFX_FootstepFX feet = Add<RMXVFX_FootstepFX>(walker, c => c.collisionType = RMXDATA_CollisionFXType.GRASS);
 		Engine.Frame();
+		return feet;
+	}
+
+	[Fact]
+	public void FootstepsTakeTheirVolumeFromTheSoundManager() {
+		RMXVFX_FootstepFX feet = WalkerAboveGrass();
 		// On the first frame the feet take their volume of 0.3 from the sound manager's audio
 		// source.
 		Assert.Equal(0.3f, feet.audSrc.volume, 4);
-
+		AssertNoException();
+	}
+
+	[Fact]
+	public void FootstepsSetUpOnLandingAndPlayWhenLeaving() {
+		RMXVFX_FootstepFX feet = WalkerAboveGrass();
+		Assert.False(feet.isSetup);
 		// Landing on the grass zone sets up the feet with the zone's dust effect, and lifting off
 		// plays that effect.
-		walker.transform.position = Vector3.zero;
-		Engine.Frame();
+		Teleport(feet.gameObject, 0f, 0f);
 		Assert.True(feet.isSetup);
 		Assert.NotNull(feet.fx_footStep);
-		walker.transform.position = new Vector3(0f, 5f, 0f);
-		Engine.Frame();
+		Teleport(feet.gameObject, 0f, 5f);
 		Assert.True(feet.fx_footStep.isPlaying);
 		feet.PlaySound();
 		Assert.Equal("step", feet.audSrc.played.Last().name);
-
+		AssertNoException();
+	}
+
+	[Fact]
+	public void FootstepsPlayOnHittingASolidWithColliderFX() {
+		RMXVFX_FootstepFX feet = WalkerAboveGrass();
+		Teleport(feet.gameObject, 0f, 0f);
+		Teleport(feet.gameObject, 0f, 5f);
 		feet.fx_footStep.Stop();
+		Assert.False(feet.fx_footStep.isPlaying);
 		// A solid rock with ColliderFX also plays the footstep effect on contact, once the effect
 		// has been stopped first.
 		GameObject rock = Obj("rock", 0f, 10f);
 		rock.AddComponent<BoxCollider>();
 		rock.AddComponent<RMXVFX_ColliderFX>();
-		walker.transform.position = new Vector3(0f, 10.5f, 0f);
-		Engine.Frame();
+		Teleport(feet.gameObject, 0f, 10.5f);
 		Assert.True(feet.fx_footStep.isPlaying);
-
+		AssertNoException();
+	}
+
+	[Fact]
+	public void ASurfaceWithNoEffectLeavesTheFeetNotSetUp() {
+		AddSoundManager();
 		// a surface with no effect leaves the feet not set up, and leaving it plays nothing
 		GameObject bare = Zone("bare", 20f, 0f);
 		Add<RMXVFX_FootstepFXHolder>(bare, c => c.collisionType = RMXDATA_CollisionFXType.GRASS);
@@ -125,10 +185,9 @@
 		// Added without Add, the hopper keeps the component's default collisionType.
 		RMXVFX_FootstepFX hop = hopper.AddComponent<RMXVFX_FootstepFX>();
 		Engine.Frame();
-		hopper.transform.position = new Vector3(20f, 0f, 0f);
-		Engine.Frame();
-		hopper.transform.position = new Vector3(20f, 5f, 0f);
-		Engine.Frame();
+		Teleport(hopper, 20f, 0f);
+		Teleport(hopper, 20f, 5f);
+		Assert.Empty(hop.audSrc.played);
 		Assert.False(hop.isSetup);
 		AssertNoException();
 	}
@@ -173,7 +232,11 @@
 		// Comparing with == to null uses Unity's overloaded equality, so this passes once the
 		// label object has been destroyed.
 		Assert.True(label == null);
-
+	}
+
+	[Fact]
+	public void PopcornTextMeshesRiseAndFadeOut() {
+		Camera cam = MainCamera(0f, 0f, -10f);
 		GameObject valueGO = Obj("value", 0f, 1f, 0f);
 		valueGO.AddComponent<MeshRenderer>();
 		TextMesh value = valueGO.AddComponent<TextMesh>();
@@ -186,7 +249,13 @@
 		Assert.Equal("50", value.text);
 		Assert.True(valueGO.transform.position.y > 1f);
 		Assert.True(value.color.a < 0.7f);
-		Frames(30);
+		// Ten frames further on it is still on its way: higher and fainter than before.
+		float height = valueGO.transform.position.y;
+		float alpha = value.color.a;
+		Frames(10);
+		Assert.True(valueGO.transform.position.y > height);
+		Assert.True(value.color.a < alpha);
+		Frames(20);
 		Assert.Equal(0f, value.color.a);
 		Assert.False(valueGO.GetComponent<Renderer>().enabled);
 	}
@@ -231,25 +300,40 @@
 	}
 
 	[Fact]
-	public void HideAllChildrenAndShowForEditorSetTheirRenderers() {
+	public void HideAllChildrenTurnsOffEveryChildRenderer() {
 		GameObject parent = Obj("group");
-		MeshRenderer child = Obj("child", 0f, 0f, 0f, parent.transform).AddComponent<MeshRenderer>();
+		MeshRenderer first = Obj("first", 0f, 0f, 0f, parent.transform).AddComponent<MeshRenderer>();
+		MeshRenderer second = Obj("second", 0f, 0f, 0f, parent.transform).AddComponent<MeshRenderer>();
 		parent.AddComponent<RMXUTIL_HideAllChildren>();
+		Engine.Frame();
+		Assert.False(first.enabled);
+		Assert.False(second.enabled);
+	}
+
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void ShowForEditorHidesOnlyWhileTheHudRecordsVideo(bool recording) {
+		GameObject recorded = Obj("recorded");
+		MeshRenderer shown = recorded.AddComponent<MeshRenderer>();
+		GameObject hudGO = Obj("hud");
+		RMXGUI_HUD hud = hudGO.AddComponent<RMXGUI_HUD>();
+		hud.videoRecordMode = recording;
+		// Even with SHOW_EVERYWHERE, a HUD in video record mode keeps this renderer hidden. A HUD
+		// that is not recording leaves it on.
+		Add<RMXUTIL_ShowForEditor>(recorded, c => { c.visibility = RMXUTIL_ShowForEditor.BELREBEX_VISIBLE_IN_EDITOR.SHOW_EVERYWHERE; c.hud = hud; });
+		Engine.Frame();
+		Assert.Equal(!recording, shown.enabled);
+	}
+
+	[Fact]
+	public void ShowEverywhereKeepsARendererOnUntilHideAll() {
 		GameObject helper = Obj("helper");
 		MeshRenderer marker = helper.AddComponent<MeshRenderer>();
 		RMXUTIL_ShowForEditor show = helper.AddComponent<RMXUTIL_ShowForEditor>();
 		show.visibility = RMXUTIL_ShowForEditor.BELREBEX_VISIBLE_IN_EDITOR.SHOW_EVERYWHERE;
-		GameObject recorded = Obj("recorded");
-		MeshRenderer hidden = recorded.AddComponent<MeshRenderer>();
-		GameObject hudGO = Obj("hud");
-		RMXGUI_HUD hud = hudGO.AddComponent<RMXGUI_HUD>();
-		hud.videoRecordMode = true;
-		// Even with SHOW_EVERYWHERE, a HUD in video record mode keeps this renderer hidden.
-		Add<RMXUTIL_ShowForEditor>(recorded, c => { c.visibility = RMXUTIL_ShowForEditor.BELREBEX_VISIBLE_IN_EDITOR.SHOW_EVERYWHERE; c.hud = hud; });
-		Engine.Frame();
-		Assert.False(child.enabled);
+		Engine.Frame();
 		Assert.True(marker.enabled);
-		Assert.False(hidden.enabled);
 		// HideAll turns off the helper's renderer even though its visibility is SHOW_EVERYWHERE.
 		show.HideAll();
 		Assert.False(marker.enabled);
